The issued cheque test saves cheques for only one supplier, so searching by supplier would look right even if the supplier were ignored. We want the test to show that the search leaves out another supplier's cheques, and that deleting one cheque leaves that supplier's cheque in place.

Today the `cheque` builder sets every cheque to the same `proveedor`, and the test saves only numbers 11 and 12. The search that follows takes series CMP1, the range 10 to 20, the currency and the supplier, and expects 11 and 12. Since nothing else in that series belongs to anyone else, a facade that dropped the supplier argument would return the same two numbers and the assertion would still hold.

The cure is data that the supplier criterion alone can separate. I add a second supplier and let the builder take the supplier as an argument, with the payee taken from its name, so the first supplier's cheques keep the values they have now. Cheque 13 goes to the second supplier and shares series, currency and bank with the others, and its number lies inside 10 to 20. The existing expectation of 11 and 12 then becomes decisive: if the supplier were ignored, the result would be 11, 12 and 13. A separate test would need its own supplier, bank and builder again, so I prefer to extend this one.

The closing check has to follow. After cheque 11 is deleted, the series search without a supplier now yields 12 and 13, so `Single()` on it would throw. I keep the expectation of a lone 12 by asking for the first supplier, add the matching question for the second supplier, which gives 13, and compare the whole series with 12 and 13. That last comparison still catches a duplicate of 12 or a surviving 11, as the present line does, and it also fails if the delete takes 13 along.

Two things rest on the facade. Saving one batch with two suppliers is probably fine, since each row carries its own `IDProveedor`. The search without a supplier should come back in number order, as the first search is already expected to do.

@@ -112,15 +112,18 @@
             long moneda = Moneda(s);
             var proveedor = Agregar("ProveedorSet", new Proveedor { Codigo = "CMP1", Nombre = "Proveedor CMP1" });
             var banco = Agregar("BancoSet", new Banco { Codigo = "CMP1", Nombre = "Banco CMP1" });
-            // Builds cheques that differ only in number and amount; all share series CMP1, state
-            // Emitido, today's date, and the same supplier, bank and local currency.
-            Func<long, decimal, ChequeEmitidoSelectionData> cheque = (n, importe) => new ChequeEmitidoSelectionData
-            {
-                Serie = "CMP1", Numero = n, FechaEmision = DateTime.Today, Importe = importe, IDMoneda = moneda, IDProveedor = proveedor.IDProveedor,
-                IDBanco = banco.IDBanco, PagueseA = "Proveedor CMP1", Estado = EstadoChequeEmitido.Emitido
+            var otro = Agregar("ProveedorSet", new Proveedor { Codigo = "CMP1-2", Nombre = "Proveedor CMP1-2" });
+            // Builds cheques that differ only in number, amount and supplier, who is also the payee;
+            // all share series CMP1, state Emitido, today's date, and the same bank and local currency.
+            Func<long, decimal, Proveedor, ChequeEmitidoSelectionData> cheque = (n, importe, prov) => new ChequeEmitidoSelectionData
+            {
+                Serie = "CMP1", Numero = n, FechaEmision = DateTime.Today, Importe = importe, IDMoneda = moneda, IDProveedor = prov.IDProveedor,
+                IDBanco = banco.IDBanco, PagueseA = prov.Nombre, Estado = EstadoChequeEmitido.Emitido
             };
 
-            facade.SaveChequesEmitidos(new List<ChequeEmitidoSelectionData> { cheque(11, 100m), cheque(12, 250m) });
+            // Cheque 13 is inside the range 10–20 and in the same currency, so only the supplier
+            // filter can leave it out of the first search.
+            facade.SaveChequesEmitidos(new List<ChequeEmitidoSelectionData> { cheque(11, 100m, proveedor), cheque(12, 250m, proveedor), cheque(13, 300m, otro) });
             var emitidos = facade.GetChequesEmitidosByFilter("CMP1", 10, 20, new EntityID<Moneda>(moneda), new EntityID<Proveedor>(proveedor.IDProveedor));
             Assert.Equal(new long[] { 11, 12 }, emitidos.Select(x => x.Numero));
             Assert.Equal("Banco CMP1", emitidos[0].Banco);
@@ -135,7 +138,10 @@
             Assert.Equal(DateTime.Today, facade.GetChequesEmitidosByFilter("CMP1", 11, 11, null).Single().FechaImpresion);
 
             facade.DeleteChequeEmitido(new EntityID<ChequeEmitido>(emitidos[0].ID));
-            Assert.Equal(12, facade.GetChequesEmitidosByFilter("CMP1", null, null, null).Single().Numero);
+            // Only 11 is gone: each supplier keeps one cheque, and the whole series holds both.
+            Assert.Equal(12, facade.GetChequesEmitidosByFilter("CMP1", null, null, null, new EntityID<Proveedor>(proveedor.IDProveedor)).Single().Numero);
+            Assert.Equal(13, facade.GetChequesEmitidosByFilter("CMP1", null, null, null, new EntityID<Proveedor>(otro.IDProveedor)).Single().Numero);
+            Assert.Equal(new long[] { 12, 13 }, facade.GetChequesEmitidosByFilter("CMP1", null, null, null).Select(x => x.Numero));
         }
 
         /// <summary>
